For the SDB servo type the parameter table leaves certain entries out, but the compare report and the print and preview lists still include them. A printout or a "different from default" report can therefore list parameters the user never sees in the table and cannot edit. The difference count in the compare summary includes them too. The compare report and every print and preview list should leave out exactly the parameters the table leaves out, so all of them agree. Other servo types must behave exactly as they do today.

The table rebuild in cbGroup_SelectionChangeCommitted skips a fixed set of parameters when GlobalVariable.ServoType is ServoTypes.SDB. In group 0 these are zero-based numbers 3, 7 to 10 and 14 to 37. In group 2 they are numbers 13 and 27 to 30. The rule is written inline as one long compound condition followed by continue. It exists only inside that loop.

The other loops over all parameters ignore this rule. tbCompareParameter_Click walks every group up to groupCount and every number up to ParameterNumbers[group]. For each pair whose setting string differs from the initial string it writes a report line and increments differentCount. The four print and preview handlers do the same walk to fill printParameters, and two of them apply only the "differs from initial" filter. On an SDB drive, an entry the table hides can appear in the compare report, on paper and in the preview. It also raises the count in the summary line. The user has no row in the table to match it against.

I want one definition of "hidden in the table" that every loop uses. I will move the inline condition into a private method, IsParameterHiddenInTable(group, number). It returns false at once unless the servo type is SDB, and otherwise tests the same ranges for group 0 and group 2. cbGroup_SelectionChangeCommitted calls it with parameter.Group and parameter.Number in place of the old expression. Each of the five other loops calls it with its loop variables. I will keep the comment that lists the hidden numbers, both zero-based and as displayed, on the new method, because that is now the only place the ranges live.

I considered computing the visible set once and storing it as a per-group list or flag array. It would have to be rebuilt whenever the servo type changes, and that type is a global read fresh in every handler here that walks the parameters. A small predicate evaluated in the loop costs nothing noticeable at these sizes and cannot go stale. I also considered fixing only the compare report, but the print lists have the same gap. Fixing only part of it would leave the outputs disagreeing with one another.

In the compare loop the check goes before the string comparison as an early continue. A hidden parameter then produces no report line, adds no -1 entry to listCompareMsgCode and does not increment differentCount. That keeps the message text and the code list in step, and the blank separator before the summary still depends only on the entries that remain. In the print-all and preview-all loops the Add call is wrapped in a negated check. In the two "different" loops the check joins the existing condition with a short-circuit and, placed first so hidden entries are dropped before their strings are compared.

Here is an example. Take an SDB drive where group 0 number 3 (shown as 04) and group 0 number 5 (shown as 06) both differ from their initial values, and nothing else does. Today the compare report lists two lines, the group 0 symbol followed by "-04:" and by "-06:", and the summary ends with 2. With the new lines only the "-06:" line appears and the summary ends with 1. The table shows 06 but never showed 04. On a drive of another servo type the predicate returns false for every pair, so the same two differences would still both be listed and counted. Print all on SDB currently adds every number of group 0. With the change it adds every number except 3, 7 to 10 and 14 to 37.

There are a few edge cases. A "print different" run on SDB where the only differences are in hidden entries now leaves printParameters empty. The existing comment already says Print runs with an empty list when nothing differs, so that path is not new. Groups other than 0 and 2 are unaffected even on SDB, because the predicate returns false for them. The group count logic and the hidden-group flags are not touched. The predicate works on group and number indexes, so it does not matter whether a group is normal or one of the hidden parameter sets.

A comment has to change. The summary of tbPrintAllParameter_Click says it prints every parameter in the shown groups, which becomes false for SDB. I will reword it to say that entries the table leaves out are skipped. The compare comment about the shared group count stays true. The row-text comment in the table loop is unaffected.

Callers are unaffected in signature. ParameterSettings and Printing call cbGroup_SelectionChangeCommitted with cbGroup and EventArgs.Empty, and the table they get is built by the same rule as before, only expressed through the new method. The derived ServoParameterHandler and the constructor tests see no new public surface, because the method is private.

A test should pin down that, with the servo type set to SDB and a difference forced in group 0 number 3, the compare report neither contains that entry nor counts it. listCompareMsgCode should stay the same length as the number of report lines. With any other servo type the same setup should still list and count the entry. A second case can check that an SDB "print all" builds a list without the hidden numbers. It would capture printParameters during the print call, before it is cleared in finally.

@@ -79,6 +79,11 @@
                         }
                         for (int group = 0; group < groupCount; group++) {
                             for (int number = 0; number < ParameterNumbers[group]; number++) {
+                                // Parameters the table leaves out are skipped, so the report and
+                                // its difference count match the rows the user can see.
+                                if (IsParameterHiddenInTable(group, number)) {
+                                    continue;
+                                }
                                 // Values are compared as strings, so two strings that differ only
                                 // in format count as a difference.
                                 if (settingValues[group][number]
@@ -163,8 +168,9 @@
         }
 
         /// <summary>
-        /// Prints every parameter in the shown groups directly on the printer chosen in
-        /// printDialog1. bPreviewPrint is cleared so the print path knows this is not a preview.
+        /// Prints every parameter in the shown groups, except those the table leaves out, directly
+        /// on the printer chosen in printDialog1. bPreviewPrint is cleared so the print path knows
+        /// this is not a preview.
         /// </summary>
         private void tbPrintAllParameter_Click(object sender, EventArgs e) {
             if (printDialog1.ShowDialog() == DialogResult.OK) {
@@ -182,7 +188,9 @@
                 }
                 for (int group = 0; group < groupCount; group++) {
                     for (int number = 0; number < ParameterNumbers[group]; number++) {
-                        printParameters.Add(new Parameter(group, number));
+                        if (!IsParameterHiddenInTable(group, number)) {
+                            printParameters.Add(new Parameter(group, number));
+                        }
                     }
                 }
                 try {
@@ -217,7 +225,8 @@
                 }
                 for (int group = 0; group < groupCount; group++) {
                     for (int number = 0; number < ParameterNumbers[group]; number++) {
-                        if (settingValues[group][number] != InitialValues[group][number]) {
+                        if (!IsParameterHiddenInTable(group, number)
+                            && settingValues[group][number] != InitialValues[group][number]) {
                             printParameters.Add(new Parameter(group, number));
                         }
                     }
@@ -255,7 +264,9 @@
                 }
                 for (int group = 0; group < groupCount; group++) {
                     for (int number = 0; number < ParameterNumbers[group]; number++) {
-                        printParameters.Add(new Parameter(group, number));
+                        if (!IsParameterHiddenInTable(group, number)) {
+                            printParameters.Add(new Parameter(group, number));
+                        }
                     }
                 }
                 printPreviewDialog1.ShowDialog();
@@ -285,7 +296,8 @@
                 }
                 for (int group = 0; group < groupCount; group++) {
                     for (int number = 0; number < ParameterNumbers[group]; number++) {
-                        if (settingValues[group][number] != InitialValues[group][number]) {
+                        if (!IsParameterHiddenInTable(group, number)
+                            && settingValues[group][number] != InitialValues[group][number]) {
                             printParameters.Add(new Parameter(group, number));
                         }
                     }
@@ -300,6 +312,28 @@
         }
 
         /// <summary>
+        /// Tells whether a parameter is left out of the table for the current servo type. For the
+        /// SDB servo type these are the zero-based entries group 0 numbers 3, 7-10 and 14-37, and
+        /// group 2 numbers 13 and 27-30, which show as 04, 08-11, 15-38 and 14, 28-31. The compare
+        /// report and the print and preview lists skip the same entries, so they match the table.
+        /// </summary>
+        private bool IsParameterHiddenInTable(int group, int number) {
+            if (GlobalVariable.ServoType != ServoTypes.SDB) {
+                return false;
+            }
+            if (group == 0) {
+                return number == 3
+                    || (number >= 7 && number <= 10)
+                    || (number >= 14 && number <= 37);
+            }
+            if (group == 2) {
+                return number == 13
+                    || (number >= 27 && number <= 30);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Rebuilds excelTable1 for the newly chosen group. If the editor holds a parameter whose
         /// value fails validation, the combo box goes back to curParGroupIndex and the table is
         /// left as it was.
@@ -312,17 +346,9 @@
             curParGroupIndex = cbGroup.SelectedIndex;
             excelTable1.Items.Clear();
             foreach (Parameter parameter in GetParameterArray()) {
-                // For the SDB servo type, some zero-based entries are left out of the table: group
-                // 0 numbers 3, 7-10 and 14-37, and group 2 numbers 13 and 27-30. These show as 04,
-                // 08-11, 15-38 and 14, 28-31.
-                if (GlobalVariable.ServoType == ServoTypes.SDB
-                    && ((parameter.Group == 0
-                    && (parameter.Number == 3
-                     || (parameter.Number >= 7 && parameter.Number <= 10)
-                     || (parameter.Number >= 14 && parameter.Number <= 37)))
-                    || (parameter.Group == 2
-                    && (parameter.Number == 13
-                     || (parameter.Number >= 27 && parameter.Number <= 30))))) {
+                // Entries that IsParameterHiddenInTable reports for the current servo type are
+                // left out of the table.
+                if (IsParameterHiddenInTable(parameter.Group, parameter.Number)) {
                     continue;
                 }
 
